The usage count on a cake decoration button can go below zero. Setting it to a negative value saves that value for the item and prints it, for example "-1", while the button keeps the look it had before. A negative count already in the record is just as bad: the next uses of the item only climb back towards zero, so they are saved but never counted for the player.

A count below zero should behave as zero, both when a button starts from its record and when the count is set. Reading the count back, the saved value and the button's look should then all agree. Counts of zero and above must behave as they do today.

The count is a number of uses, so anything below zero has no meaning, yet nothing here enforces that. There are two ways in. `InitState` copies whatever `recordStateModel.GetInt` returns into `m_Count`, and the `Count` setter copies `value` into `m_Count` and saves it straight away with `SetData`. Neither looks at the sign, and both go on to print the number.

The setter does more than show a wrong number. It calls `UpdateState` only when the new count is zero, or when it is positive and the old one was zero. A negative count meets neither half of that test. Take a count of 1 that is set to -1. Today -1 goes into the record, the refresh is skipped and the text becomes "-1". The button keeps the look of a used item, although `GetLabelState` would now pick its answer by price, because `Count > 0` is false.

The other direction is worse, because it persists. Suppose the record holds -2 for an item priced at 100. Today the button starts with `m_Count` at -2, and `GetLabelState` gives `Currency`. The item button raises the count with `Count += 1`, so the first use saves -1, the second saves 0 and only the third reaches 1. Two uses vanish. A jump from -2 straight to 2 is also mishandled: the new count is positive but the old one is not zero, so no refresh happens and the price look stays.

The cause is the same in each case: the class reasons about zero and positive counts only, but it lets a third kind in. I therefore want to stop negatives at the two entrances rather than teach every later test about them. A small `ClampCount` built on `Mathf.Max(0, count)` does that, and both `InitState` and the setter go through it. The alternative of widening the refresh test to cover negatives would fix the look, but it would still save -1 and still swallow the next use. Throwing on a negative value is too harsh for a label on a button, and it would not help with a record that is already wrong.

Once `m_Count` can never be negative, the refresh test can say plainly what its comment says, that the state changes when the count touches zero: `m_Count == 0 || oldCount == 0`. With the clamp in place this gives the same answer as the longer form, since a count that is not zero must be positive. The text rule is also written twice, once as a conditional expression and once as an if/else. I move it into one `UpdateCountText`, so both entrances clamp and print by the same rules. In the setter it still runs after the refresh, and in `InitState` it still runs before `base.InitState`.

With the new lines, setting 1 to -1 stores 0 in `m_Count`, saves 0, refreshes because the count is zero, and writes "0". That is exactly what setting it to 0 does. Starting from a record of -2 gives a count of 0 and the text "0", and the first `Count += 1` then saves 1 and refreshes. A jump to 2 refreshes too, because the old count is now 0.

I considered writing the corrected zero back to the record inside `InitState`, and I leave that out. Starting a button only reads today, and saving at that moment, before `base.InitState` has run, could have effects in the record model that I would have to check first. The bad value is harmless to this button once it is read as zero, and the next time the count is set the record is overwritten with a valid number. Until then anything else that reads the same record would still see the negative value, which is no worse than now.

Callers see one difference: after assigning a negative count, or starting from a negative record, reading `Count` gives 0 instead of the negative value. The item button changes the count by one in either direction and compares it with zero, so its normal steps are not affected. Its decrement probably sits behind that comparison already, but the property should not depend on every caller remembering to check.

Tests should pin the boundary from both sides. Setting 1 to -1 should read back as 0, save 0 and show the price look for a priced item. A stored -2 should start at 0, and one use should bring it to 1 with the count look. Beside those, 0 to 3 and 5 to 0 should still refresh, 3 to 5 should only change the text, and 9 and 12 should still print "9" and "9+".

@@ -2,6 +2,8 @@
  * Adds a per-item usage count on top of the lockable button state. The count is stored in
  * recordStateModel under the item id and shown as a number, or as "9+" above nine. Any positive
  * count forces the label state to None, which hides the price label and lets the count label show.
+ * A count below zero has no meaning, so it is taken as zero both when it is read from the record
+ * model and when it is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,10 @@
         
         public override void InitState(TallenorLockableItemData stateData, ITallenorLockStateModel dataModel)
         {
-            m_Count = recordStateModel.GetInt(stateData.itemId);
-            // Example: a stored count of 12 displays "9+", and 9 displays "9".
-            m_CountText.text = m_Count > 9 ? "9+" : m_Count.ToString ();
+            // The record can hold a negative count. The button then starts at zero, and the record
+            // itself is corrected the next time the count is set.
+            m_Count = ClampCount(recordStateModel.GetInt(stateData.itemId));
+            UpdateCountText();
             base.InitState(stateData, dataModel);
 
             // Currency items priced at zero hide the count label after base initialization.
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Setting the count saves it to the record model at once, so the value persists per item
-        /// id.
+        /// id. A negative value is taken as zero, so neither the saved count nor the label goes
+        /// below it.
         /// </summary>
         public int Count
         {
@@ -42,24 +46,18 @@
             set
             {
                 int oldCount = m_Count;
-                m_Count = value;
+                m_Count = ClampCount(value);
                 recordStateModel.SetData(m_StateData.itemId, m_Count);
                 
                 // Refreshes the state only when the count crosses zero. For example, 0→3 refreshes
-                // and 5→0 refreshes, but 3→5 only updates the text.
-                if(m_Count == 0 || (m_Count > 0 && oldCount == 0))
+                // and 5→0 refreshes, but 3→5 only updates the text. The count is never negative
+                // here, so setting 1 to -1 refreshes just like 1→0.
+                if(m_Count == 0 || oldCount == 0)
                 {
                     UpdateState();
                 }
 
-                if(m_Count > 9)
-                {
-                    m_CountText.text = "9+";
-                }
-                else
-                {
-                    m_CountText.text = m_Count.ToString();
-                }
+                UpdateCountText();
             }
         }
 
@@ -81,5 +79,29 @@
             if (Count > 0) { return LabelState.None; }
             return m_StateData.price > 0 ? LabelState.Currency : LabelState.None;
         }
+
+        /// <summary>
+        /// Brings a count into the valid range. For example, -2 becomes 0 and 3 stays 3.
+        /// </summary>
+        private static int ClampCount(int count)
+        {
+            return Mathf.Max(0, count);
+        }
+
+        /// <summary>
+        /// Writes the current count to the count label.
+        /// </summary>
+        private void UpdateCountText()
+        {
+            // Example: a count of 12 displays "9+", and 9 displays "9".
+            if(m_Count > 9)
+            {
+                m_CountText.text = "9+";
+            }
+            else
+            {
+                m_CountText.text = m_Count.ToString();
+            }
+        }
     }
 }
